When the stored gateway baud rate is not among the rates the device offers, the baud rate box on the gateway page is simply blank. The user cannot tell which rate is configured, and after picking another cannot go back to it. The page should show the stored rate in the list, set apart from the offered ones. Pages without a gateway should look as they do today.

DisplayValues selects the baud rate by assigning configModel.BaudRate to BaudrateComboBox.SelectedValue, and the box is bound directly to baudratePar.EnumValues. A value that matches no bound entry does not raise an error in WinForms; the selection just becomes empty. If the device offers 9600 and 19200 and the model holds 14400, the user sees a blank box although a definite rate is stored. With 9600 in the model the matching entry is selected and nothing is wrong.

The stored rate has to be an entry in the list before it can be selected. I can't append to the array that the box is bound to, and all entries should share one type so that the VisibleName and Value members resolve for each of them. So I copy the offered rates into a BindingList of a small private entry class that has those same two members, and bind to that. BindingList lives in System.ComponentModel and notifies the box when an entry is added, so I don't need to rebind on each refresh. An error icon or tooltip beside the blank box would be an alternative, but it needs translated text and still gives no way to pick the stored rate again.

The check belongs in DisplayValues just before the selection, because the model's rate can change after the list is first filled. It runs while applyValues is true, so selection events caused by the growing list are not taken for user input. It also sits inside the existing try, so a failure there still lets the flag be reset; the comment above the try should say that it covers the list as well. For 14400 the list becomes 9600, 19200, [14400] with the last one selected. For 9600 the search finds an entry and adds nothing. The brackets mark the rate as not offered without needing any wording.

Two cases should stay as they are. If configModel.Enabled is false there is no gateway, so a leftover rate should not turn up in the disabled box. If the device offers no rates, the entry list stays empty and I add nothing. A gateway that exists but is inactive does get the extra entry, since its stored rate is still a real setting, even if that is 0. An extra entry stays after the user picks another rate, which is what makes going back possible. If later reloads bring further unlisted rates, each gets its own entry; I accept that, as it should be rare.

A test should cover an offered rate, which leaves the list at its original length, and an unlisted one, which is selected under its bracketed text while the model's BaudRate stays unchanged. It should also switch to 9600 and back to 14400 and find only one bracketed entry, and confirm that a model with Enabled false gets none. The entry copy assumes VisibleName is a string and Value a UInt32, which the binding and the type argument make probable, but that still has to be checked.

@@ -77,10 +77,12 @@
                 ComPortNumericUpDown.Enabled = this.configModel.Active && this.configModel.Enabled;
                 BaudrateComboBox.Enabled = this.configModel.Active && this.configModel.Enabled;
 
-                // Any exception from the selection is swallowed so applyValues is still reset
-                // below; otherwise every handler would keep ignoring user input.
+                // Any exception from extending the list or from the selection is swallowed so
+                // applyValues is still reset below; otherwise every handler would keep ignoring
+                // user input.
                 try
                 {
+                    AddUnlistedBaudrate();
                     BaudrateComboBox.SelectedValue = this.configModel.BaudRate;
                 }
                 catch
@@ -90,6 +92,43 @@
                 applyValues = false;
 
             }
+        }
+
+        private sealed class BaudrateEntry
+        {
+            public BaudrateEntry(string visibleName, UInt32 value)
+            {
+                this.VisibleName = visibleName;
+                this.Value = value;
+            }
+
+            public string VisibleName { get; private set; }
+            public UInt32 Value { get; private set; }
+        }
+
+        // Entries of the baud rate list; stays empty when the device offers no rates.
+        private BindingList<BaudrateEntry> baudrates = new BindingList<BaudrateEntry>();
+
+        /// <summary>
+        /// Appends the model's baud rate in brackets if the device does not offer it, so that the
+        /// stored value is visible. Must be called while applyValues is set.
+        /// </summary>
+        private void AddUnlistedBaudrate()
+        {
+            if (!this.configModel.Enabled || this.baudrates.Count == 0)
+            {
+                return;
+            }
+
+            UInt32 current = this.configModel.BaudRate;
+            foreach (BaudrateEntry entry in this.baudrates)
+            {
+                if (entry.Value == current)
+                {
+                    return;
+                }
+            }
+            this.baudrates.Add(new BaudrateEntry("[" + current.ToString() + "]", current));
         }
 
         private void ConfigureComponents(IConnector con)
@@ -112,7 +151,12 @@
                 // the flag stops that from overwriting the model's BaudRate with the first list
                 // entry.
                 applyValues = true;
-                BaudrateComboBox.DataSource = baudratePar.EnumValues;
+                this.baudrates = new BindingList<BaudrateEntry>();
+                foreach (var enumValue in baudratePar.EnumValues)
+                {
+                    this.baudrates.Add(new BaudrateEntry(enumValue.VisibleName, enumValue.Value));
+                }
+                BaudrateComboBox.DataSource = this.baudrates;
                 BaudrateComboBox.DisplayMember = "VisibleName";
                 BaudrateComboBox.ValueMember = "Value";
                 applyValues = false;
